When several EquipStatus rows share the same StatusName, looking up a StatusID by name silently returns whichever row the database gives first. Callers that import equipment by status name could then record the wrong status. An ambiguous name should fail with a clear message instead.

The connection-taking overload of EquipStatusGetStatusIDByStatusName runs `Select * From EquipStatus Where StatusName=@StatusName` and calls reader.Read() exactly once. If a row comes back, it builds an EquipStatusObject from it and returns its StatusID. Nothing checks whether a second row also matched. The equipment import code sets pio.Status from this lookup using the name it was given, so a duplicated status name is never reported. The equipment simply gets whichever StatusID the provider returned first, and that order is not specified because the query has no ORDER BY. Suppose two rows are both named "报废", with StatusID 4 and 9. Today the lookup returns 4 or 9 depending on row order, and no error is raised.

I want the lookup itself to refuse an ambiguous answer. Validating on the insert or update side would not help with rows that already exist. Returning 0 would be worse, because 0 already means both "blank name" and "no such name", and callers could not tell a third case apart. An exception that names the status and the first StatusID found tells whoever runs the import exactly what to fix in the table. After the first row is loaded, one more reader.Read() detects the duplicate. The throw happens inside the using block, so the reader is still disposed. The caller keeps ownership of conn as before, and the parameterless overload's own using still closes its connection. InvalidOperationException comes from System, which is already imported.

Nothing else changes. A unique match still returns its StatusID, for example 4 for "报废" when only one such row exists. An unknown name such as "不存在" still returns 0, and a blank or all-space name still returns 0 without querying. With the duplicate rows 4 and 9 described above, the call now throws with a message that quotes "报废" and StatusID 4. The doc comment of the overload should mention the exception so callers know the new failure mode.

A test should create two rows with the same StatusName and assert that the exception is thrown. Existing tests that use unique names should keep passing unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Runs the lookup on a connection the caller supplies; this method never disposes conn
-        /// itself, so the caller keeps ownership of it.
+        /// itself, so the caller keeps ownership of it. Throws InvalidOperationException when more
+        /// than one row carries the given StatusName, since the StatusID would then be ambiguous.
         /// </summary>
         public static int EquipStatusGetStatusIDByStatusName(OleDbConnection conn, string StatusName)
         {
@@ -87,7 +88,18 @@
                 using (IDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, SqlText, parameters))
                 {
                     if (reader.Read())
+                    {
                         returnValue = new EquipStatusObject(reader);
+
+                        // A second matching row means the name does not identify one status;
+                        // returning the first would depend on the order the rows come back in.
+                        if (reader.Read())
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "More than one EquipStatus row has StatusName \"{0}\" (the first has StatusID {1}); the StatusID is ambiguous.",
+                                StatusName, returnValue.StatusID));
+                        }
+                    }
                 }
 
                 // 0 doubles as the not-found result, so a caller cannot tell a blank name from a
